When an online claim or product request comes back with an error status, the error body is stored as the data to use offline. A single failed reply from the server therefore wipes out the last good approval list, claim configuration or product descriptions, and the user finds an error text in their place once the connection drops. Only replies with a success status should become the offline data, for every request this service makes. While online, callers must keep getting the same status and body as today, including for failed replies.

Every method here works the same way when there is connectivity: it sends a GET, reads the body as a string, writes that string to the UserAccount cache under a fixed key, and returns it with the status code. The write happens without a look at the status. The comment in the approval list method even says so: the body is cached whatever the status code, so an error body can later be served offline.

That is the cause of the problem. The cache has one slot per key, and InsertObject overwrites what is in it. A 500 or a 401 is not a missing answer as far as these lines are concerned; it is a body like any other, and it replaces the useful one. The moment when offline data matters most, a flaky server or an expiring session followed by a lost connection, is also when it is most likely to have been overwritten.

Take the product descriptions. An online call returns 200 with the body ["A","B"], and that goes into FetchProductDescriptions_. A later call returns 500 with {"error":"busy"}. Today the second body takes the slot, and the next offline call asks FetchCachedData for that key and gets {"error":"busy"}. With the status checked first, the second call still returns 500 and {"error":"busy"} to its caller, but the slot keeps ["A","B"], and that is what the offline call finds.

What makes this worse is that the caller probably cannot tell. The status that came with the error is not stored, only the body is, so FetchCachedData has nothing from which to rebuild the failure. I expect it reports a found entry as a success, though that is worth confirming. If it does, the consumer tries to parse an error document as a list of descriptions or a claim configuration.

The test for a good reply is IsSuccessStatusCode on the HttpResponseMessage, which covers 200 to 299. I prefer that to comparing with OK alone, because nothing here says the server sticks to 200, and a 206 or 203 carries a usable body as well. Anything outside that range leaves the slot alone.

I considered putting the condition around each of the five InsertObject calls. It would work, but the rule would then exist five times, and a sixth request copied from one of these methods could easily lose it. The tails of the methods are already the same apart from the key, so I move that tail into one private helper that takes the response and the key. The condition lives there, next to the only write.

The alternative at the other end, storing the status beside the body and letting the offline path decide, does not appeal to me. It changes the shape of what is in the cache, so entries already on devices would have to be read in two forms, and it would still lose the earlier good body. Leaving the stored value a plain string under the same four key names avoids both.

The methods differ in one respect: the approval list and both FetchProductDescriptions overloads check for a null Content and return InternalServerError with an empty body, while GetClaimConfigInfo and GetClaimConfigAsync let the read throw and rely on their catch, which yields the same status and an empty string. Putting the null check in the helper gives all five the first route. The result for the caller is identical in every case, and the comments in the two configuration methods that describe the throw have to go, since they would no longer be true.

The helper contains no try of its own. If reading the body or writing to the cache throws, the exception has to reach the catch in the calling method and become InternalServerError, as it does now. That only works if each method awaits the helper inside its try block. Returning the task directly would not even fit the async signature, so return await is both the natural form and the correct one.

A success status with an empty body is still stored. I thought about excluding it, but a server may well answer with nothing when there is nothing to show, and keeping an old list in that case would display claims that no longer apply. The status is a clear signal of failure; an empty body is not, so I leave that case as it is.

Two consequences deserve a plain statement. If the very first request under a key fails, nothing is stored, so a following offline call finds no entry at all instead of an error body. What comes back then is up to FetchCachedData, and if it throws, the surrounding catch turns that into InternalServerError. Also, an error body that an earlier run has already stored stays until the next successful reply replaces it; I do not try to recognise such entries, because the stored string carries no mark of where it came from.

The keys do not carry the arguments. If GetClaimConfigAsync succeeds for one configuration and then fails for another, the slot holds the first configuration, and an offline call for the second gets it. That is not new: today a single fixed key already answers for every ID. It is still better than an error text, and making the keys depend on the arguments would be a separate decision about the stored data.

For callers nothing changes while they are online. The add-product view model and the invoice claim popup both call FetchProductDescriptions without arguments, and they keep receiving the server's status and raw body, good or bad. Both overloads share one key, so the comments about which call decides the offline body now need to speak of the last successful call and not merely the last one. The description at the top of the source needs the same correction, because it promises that whatever an online call receives is stored.

A test should pin the sequence and not just the single call: a 200 with one body, then a 500 with another, then an offline call that yields the first body. It should also assert that the middle call returns 500 with its own body untouched, so nobody later swaps in cached data while online. I would run it for all five methods, plus one case where a second 200 does replace the first, and one where a failure through one FetchProductDescriptions overload leaves the body stored by the other.

@@ -2,10 +2,11 @@
  * Fetches claim-approval lists, claim configuration and product descriptions from the instance
  * API. Each result is a ServiceResponse holding the status code and the raw body text. Every
  * method follows one pattern. When NetworkConnector reports connectivity, it sends a GET carrying
- * AppConstants.bearerToken, stores the raw body in Akavache's UserAccount cache under a fixed key,
- * and returns it. Otherwise it returns what FetchCachedData yields for that key, so offline
- * results are the last body an online call stored. Any exception becomes InternalServerError with
- * an empty body, so callers inspect the status rather than catch.
+ * AppConstants.bearerToken and returns the status and raw body. When the status is a success, the
+ * body is also stored in Akavache's UserAccount cache under a fixed key. Without connectivity it
+ * returns what FetchCachedData yields for that key, so offline results are the last body an online
+ * call stored, and a failed reply does not replace it. Any exception becomes InternalServerError
+ * with an empty body, so callers inspect the status rather than catch.
  */
 using ALNERIO.Achievo.Constants;
 using ALNERIO.Achievo.Models;
@@ -27,6 +28,31 @@
     public partial class ClaimService : IClaim
     {
         /// <summary>
+        /// Turns an online reply into the ServiceResponse for the caller, and stores its body under
+        /// cacheKey when the status is a success. A failed reply still reaches the caller with its
+        /// own status and body, but the body stored earlier stays in place for offline use.
+        /// </summary>
+        private static async Task<ServiceResponse> CreateResponseAndCacheSuccess(HttpResponseMessage response, string cacheKey)
+        {
+            // With no content, a server error with an empty body is returned and the cache is left
+            // untouched.
+            if (response.Content == null)
+            {
+                return new ServiceResponse(HttpStatusCode.InternalServerError, "");
+            }
+
+            var rawResponse = await response.Content.ReadAsStringAsync();
+            // Only the body is stored, not the status, so an error body could not be told apart
+            // from real data when it is read back offline.
+            if (response.IsSuccessStatusCode)
+            {
+                await Akavache.BlobCache.UserAccount.InsertObject(cacheKey, rawResponse);
+            }
+
+            return new ServiceResponse(response.StatusCode, rawResponse);
+        }
+
+        /// <summary>
         /// The filters come from the shared AppConstants.Settings.InvoiceHistoryFilter, so the
         /// request reflects whatever filter state was set before the call.
         /// </summary>
@@ -61,18 +87,8 @@
                     if (string.IsNullOrEmpty(AppConstants.Settings.InvoiceHistoryFilter.SellingUser)) { claimConfigURL = claimConfigURL.Replace("&sellingUser=", ""); }
 
                     HttpResponseMessage response = await NetworkConnector.CreateGetRequest(claimConfigURL, AppConstants.bearerToken);
-                    // With no content, a server error with an empty body is returned and the cache
-                    // is left untouched.
-                    if (response.Content == null)
-                    {
-                        return new ServiceResponse(HttpStatusCode.InternalServerError, "");
-                    }
-
-                    var rawResponse = await response.Content.ReadAsStringAsync();
-                    // The body is cached whatever the status code, so an error body can later be
-                    // served offline.
-                    await Akavache.BlobCache.UserAccount.InsertObject("GetClaimApprovalListResponse", rawResponse);
-                    return new ServiceResponse(response.StatusCode, rawResponse);
+                    // A failed reply is returned as it is, but the last good list stays cached.
+                    return await CreateResponseAndCacheSuccess(response, "GetClaimApprovalListResponse");
                 }
                 else
                 {
@@ -93,15 +109,11 @@
             {
                 if (NetworkConnector.CheckInternetConnectivity())
                 {
-                    // menuURL fills the ClaimConfig template. There is no content check here, so a
-                    // null Content throws on the next line and is caught, returning
-                    // InternalServerError.
+                    // menuURL fills the ClaimConfig template.
                     HttpResponseMessage response = await NetworkConnector.CreateGetRequest(AppConstants.ApiUrl.InstanceInfoData.ApiInstanceUrl + string.Format(AppConstants.ApiUrl.ClaimConfig, menuURL), AppConstants.bearerToken);
-                    var rawResponse = await response.Content.ReadAsStringAsync();
-                    // Stored under "InvoiceClaimConfig", a key separate from
+                    // A successful body is stored under "InvoiceClaimConfig", a key separate from
                     // GetClaimConfigAsync's, although both use the same URL template.
-                    await Akavache.BlobCache.UserAccount.InsertObject("InvoiceClaimConfig", rawResponse);
-                    return new ServiceResponse(response.StatusCode, rawResponse);
+                    return await CreateResponseAndCacheSuccess(response, "InvoiceClaimConfig");
                 }
                 else
                 {
@@ -124,12 +136,8 @@
                     // under its own key. Offline, the two methods may return different last
                     // replies.
                     var getClaimResponses = AppConstants.ApiUrl.InstanceInfoData.ApiInstanceUrl + string.Format(AppConstants.ApiUrl.ClaimConfig, claimConfigId);
-                    // As in GetClaimConfigInfo, a null Content throws when read and ends in the
-                    // catch below.
                     HttpResponseMessage response = await NetworkConnector.CreateGetRequest(getClaimResponses, AppConstants.bearerToken);
-                    var rawResponse = await response.Content.ReadAsStringAsync();
-                    await Akavache.BlobCache.UserAccount.InsertObject("GetClaimConfigAsyncResponse", rawResponse);
-                    return new ServiceResponse(response.StatusCode, rawResponse);
+                    return await CreateResponseAndCacheSuccess(response, "GetClaimConfigAsyncResponse");
                 }
                 else
                 {
@@ -155,16 +163,9 @@
                     var descriptionUrl = AppConstants.ApiUrl.InstanceInfoData.ApiInstanceUrl + AppConstants.ApiUrl.GetProductDescription;
                     HttpResponseMessage response = await NetworkConnector.CreateGetRequest(descriptionUrl, AppConstants.bearerToken);
 
-                    if (response.Content == null)
-                    {
-                        return new ServiceResponse(HttpStatusCode.InternalServerError, "");
-                    }
-
-                    var descriptions = await response.Content.ReadAsStringAsync();
-                    // The other FetchProductDescriptions overload writes this same key, so an
-                    // online call through either one refreshes what both return offline.
-                    await Akavache.BlobCache.UserAccount.InsertObject("FetchProductDescriptions_", descriptions);
-                    return new ServiceResponse(response.StatusCode, descriptions);
+                    // The other FetchProductDescriptions overload writes this same key, so a
+                    // successful online call through either one refreshes what both return offline.
+                    return await CreateResponseAndCacheSuccess(response, "FetchProductDescriptions_");
                 }
                 else
                 {
@@ -188,15 +189,8 @@
                     // both overloads hit an identical address.
                     HttpResponseMessage response = await NetworkConnector.CreateGetRequest(requestUrl, AppConstants.bearerToken);
                     
-                    if (response.Content == null)
-                    {
-                        return new ServiceResponse(HttpStatusCode.InternalServerError, "");
-                    }
-
-                    var rawResponse = await response.Content.ReadAsStringAsync();
-                    // Whichever overload ran online last decides the cached body.
-                    await Akavache.BlobCache.UserAccount.InsertObject("FetchProductDescriptions_", rawResponse);
-                    return new ServiceResponse(response.StatusCode, rawResponse);
+                    // Whichever overload last succeeded online decides the cached body.
+                    return await CreateResponseAndCacheSuccess(response, "FetchProductDescriptions_");
                 }
                 else {
                     // Offline, this returns the shared cached body, whatever paging arguments were
